Each time a revive point's content is refreshed, it gains another physics component and another trigger subscription. One touch can then fire the revive logic and its event several times. A point should have exactly one trigger hook, and destroying the point should release it.

ContentUpdated calls AddComponent<PhysicsItemRevivePoint> on the container every time it runs and subscribes OnTrigger to the new component. _physicsItemRevive keeps only the latest one. If the content is refreshed while the container stays, for example on a skin change, the earlier components remain on the GameObject. They are still enabled and still wired to OnTrigger. The physics item probably reacts to trigger contacts on the shared collider, so every copy calls back when the player touches the point. Take one load followed by one refresh. Today that leaves two components, and a single touch runs OnTrigger twice. TriggerReviveEvent is raised twice, so every handler the revive module hooked with += runs twice. The particle is restarted and the snapshot is taken twice. EnterPlayState and EnterEditState only ever toggle _physicsItemRevive and the collider, not the older PhysicsItemRevivePoint copies, so they cannot control the older copies.

I want ContentUpdated to be idempotent. Before wiring, it drops the subscription on whatever _physicsItemRevive held. Then it looks for an existing PhysicsItemRevivePoint on the container with GetComponent and adds one only if none is found. Last, it unsubscribes and resubscribes OnTrigger, so even a reused component ends up with exactly one handler. I prefer this to destroying and re-adding the component each time. Reusing it keeps the enable and disable calls in the state methods pointing at the only component there is, and it avoids churn on the GameObject. If the container itself is replaced, GetComponent finds nothing and the code adds a fresh component, which matches today's behaviour.

Destroy currently clears TriggerReviveEvent but leaves OnTrigger attached to the physics component. If the component outlives the object for even a frame, a touch would call into a destroyed point. So Destroy unsubscribes first, checked with Unity's implicit bool the way RestoreToPlay already checks _physicsItemRevive.

Nothing changes for callers. TriggerReviveEvent, RestoreToPlay and the getters keep their signatures. A test should call ContentUpdated twice on the same container. It should then assert that one PhysicsItemRevivePoint exists and that one simulated trigger raises TriggerReviveEvent exactly once. Under the new lines, that same sequence gives one component and one event. A further case should check that a trigger after Destroy does not reach OnTrigger.

@@ -52,7 +52,16 @@
         {
             base.ContentUpdated();
             _collider.isTrigger = true;
-            _physicsItemRevive = _container.gameObject.AddComponent<PhysicsItemRevivePoint>();
+            if (_physicsItemRevive)
+            {
+                _physicsItemRevive.TriggerEvent -= OnTrigger;
+            }
+            _physicsItemRevive = _container.gameObject.GetComponent<PhysicsItemRevivePoint>();
+            if (!_physicsItemRevive)
+            {
+                _physicsItemRevive = _container.gameObject.AddComponent<PhysicsItemRevivePoint>();
+            }
+            _physicsItemRevive.TriggerEvent -= OnTrigger;
             _physicsItemRevive.TriggerEvent += OnTrigger;
             _collider.tag = "ReviveCheckPoint";
             _triggerParticle = _content.GetComponentInChildren<ParticleSystem>();
@@ -111,6 +120,10 @@
 
         public override void Destroy()
         {
+            if (_physicsItemRevive)
+            {
+                _physicsItemRevive.TriggerEvent -= OnTrigger;
+            }
             base.Destroy();
             TriggerReviveEvent = null;
         }
